The tool can only be driven by typing at the console. It asks for both paths, waits for a key at the end, and reports failure only as text. That means it cannot run from a script or a build step.

It also checks the repository far too late. A repository without the _changes or mods/weeks folders is only noticed after every song and data folder has been moved and pruned. An empty repository answer makes it move the folders into the current directory.

What is wanted:
- Accept the source path and the repository path as two command-line arguments.
- When they are given, ask nothing and wait for nothing.
- Report success, failure or bad arguments through the exit code.
- Print usage for a help flag or a wrong argument count.
- In either mode, refuse a repository missing those folders before anything is moved.

Main ignores its args parameter. Its summary states it outright: inputs come from the console, not args. The source path comes from the first Console.ReadLine and the repository path from the second. A successful run ends in Console.Read and a failed one in Console.ReadKey inside the outer catch. Anyone wrapping the tool in a script has to pipe text into it and pipe something again to release the final pause. The process exit code is 0 whether the run worked or fell into the outer handler.

The second weakness is the ordering of failure. The summary of Main notes that the repository must already contain _changes and mods/weeks, because File.WriteAllLines and File.WriteAllText create no directories. Nothing enforces that until the very end. Every collected folder has already gone through Move, which deletes its source. The prune loops have deleted non-.ogg and non-.json files, and the rename step has run.

Take a repository at C:\repo that has mods but no _changes. Today the whole source tree is moved and pruned. Then the first File.WriteAllLines into C:\repo\_changes throws a DirectoryNotFoundException that lands in the outer handler, and the half-finished state stays behind.

The empty answer is worse. With "" as the repository path, Path.Combine("", "mods", "songs") is just the relative mods/songs. Move creates that folder under the current working directory and moves the songs there. Only then does Directory.GetFiles("") throw an ArgumentException for the empty path. The user's folders have silently left the source and sit somewhere unexpected.

For an unattended run this matters even more. Nobody is watching the console, so the only safe behaviour is to refuse a bad repository before the first Move. I want one check that both modes share. It should throw so the existing outer handler reports it in its usual way: "An error occurred", the stack trace, the message. It should create nothing, because silently creating _changes or mods/weeks would hide a wrong path just as the relative mods/songs does today.

I add a public static CheckRepository next to Move. It first requires the repository path to exist. Directory.Exists returns false for null and for "", so the empty answer and an end of input are both caught there with "Repository directory couldn't be found: " plus the path. It then walks a RequiredRepoFolders table holding _changes and mods/weeks. It collects every one that is missing and throws a single DirectoryNotFoundException naming all of them, so the user fixes everything in one go.

I deliberately leave mods/data and mods/songs out of that table. Move creates them through Directory.CreateDirectory when any folder is collected, and a repository that works today without them must keep working. With the check in place, the C:\repo example stops right after the repository path is read, with "The repository is missing these folders: C:\repo\_changes", and nothing has moved.

Where the check sits matters. It goes directly after the repository path is known and before the songFolders loop. Everything before that point only reads, because GetDirectories over the source is a listing. In interactive mode the user still types both answers in the same order and sees the same prompts. A bad repository now fails before the first Move rather than after the last one.

For the command line I keep the grammar minimal. Zero arguments means the old interactive behaviour. Exactly two arguments mean source then repository. Any argument equal to -h, --help or /? prints usage and stops with exit code 0. Any other count prints a short complaint plus usage and sets exit code 2. A TryReadArguments helper does this outside the try and hands back null paths for the interactive case. Main derives an unattended flag from whether a source path came back.

I considered accepting one argument and prompting for the other. That gives a mixed mode that is neither scriptable nor simpler to type, so I reject it.

I also considered changing Main to return int. That would work for the process, but the program is already started through Assembly.EntryPoint.Invoke with an empty string array. Keeping the void signature and setting Environment.ExitCode is the least disruptive choice.

Only unattended runs touch Environment.ExitCode. The outer catch sets ExitFailed (1) instead of calling ReadKey, and success simply leaves the default 0. This also matters for the in-process invocation: an empty args array must not alter the host's exit code. With zero arguments nothing in the new code sets it, and both pauses stay exactly where they were.

The per-folder try blocks around Move keep printing messages and carrying on in both modes. They do not affect the exit code. A folder nested inside an already moved folder routinely makes Move throw "Source directory couldn't be found.", so counting those as failures would make almost every real run report 1.

The banner line still prints in both modes. Only the two prompts and the two pauses depend on the flag. The usage text is built from AppDomain.CurrentDomain.FriendlyName so it shows whatever the executable is called. It states the exit codes and the two required folders, and repeats the warning that moved source folders are removed.

Several comments become false and need mending:
- the file header says Main asks for both paths;
- Main's summary says inputs never come from args;
- the comment before Console.Read speaks of any successful run;
- the comment in the outer catch gives a missing path typed at a prompt as its example.

All of them are reworded to describe the argument path, the early repository check and the unattended behaviour.

A test should pin down the following:
- CheckRepository throws DirectoryNotFoundException for "" and for a missing folder.
- It names both _changes and mods/weeks when both are absent.
- It returns quietly for a repository that has them, creating nothing.
- Running the assembly with three arguments exits with 2 and prints usage.
- Running with --help exits with 0.
- Running with a valid source and a repository lacking _changes exits with 1 and leaves the source folders in place.
- Running with two valid paths completes without any console input.

The existing Move tests and the empty-args invocation must still behave as before.

@@ -1,7 +1,9 @@
 /*
  * Gathers song and chart folders from one directory tree into a repository's mods layout, then
- * writes week descriptor files for them. Main asks for a source path and collects every folder
- * nested below a "songs" or "data" folder. It then asks for the repository path and moves each
+ * writes week descriptor files for them. Main takes a source path, from the first of two
+ * command-line arguments or else from the console, and collects every folder nested below a
+ * "songs" or "data" folder. It then takes the repository path the same way, refuses a repository
+ * without the _changes and mods/weeks folders before anything is moved, and moves each
  * collected folder, under its lowercased name, into mods/songs or mods/data through Move. Next it
  * prunes and renames files in the repository and writes a list of paths per data folder into
  * _changes. Last, it builds one WeekFile per letter a to z from the data folder names and
@@ -22,6 +24,19 @@
     /// </summary>
     class Program
     {
+        // Exit codes are set only when both paths come from the command line; an interactive run
+        // leaves the process exit code untouched.
+        const int ExitFailed = 1;
+        const int ExitUsage = 2;
+
+        // Folders below the repository that the last steps of Main write into. File.WriteAllLines
+        // and File.WriteAllText create no directories, so each must exist before anything moves.
+        static readonly string[][] RequiredRepoFolders = new string[][]
+        {
+            new string[] { "_changes" },
+            new string[] { "mods", "weeks" }
+        };
+
         /// <summary>
         /// Copies every file into the matching place under target, overwriting files of the same
         /// name, and only then deletes source recursively. A missing source, or a source equal to
@@ -76,18 +91,119 @@
         }
 
         /// <summary>
-        /// Inputs come from the console, not args. The repository must already contain the _changes
-        /// and mods/weeks folders, because File.WriteAllLines and File.WriteAllText create no
-        /// directories.
+        /// Throws a DirectoryNotFoundException when the repository path does not exist, or one that
+        /// names every folder of RequiredRepoFolders missing below it. Nothing is created or
+        /// changed, so Main can call this before the first Move.
+        /// </summary>
+        public static void CheckRepository(string repoPath)
+        {
+            // Directory.Exists is false for null and for an empty path, so an empty answer at the
+            // prompt no longer turns into folders relative to the working directory.
+            if (!Directory.Exists(repoPath))
+            {
+                throw new DirectoryNotFoundException("Repository directory couldn't be found: " + repoPath);
+            }
+
+            List<string> missing = new List<string>();
+
+            foreach (string[] parts in RequiredRepoFolders)
+            {
+                string required = Path.Combine(repoPath, Path.Combine(parts));
+                if (!Directory.Exists(required))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new DirectoryNotFoundException("The repository is missing these folders: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Prints the command-line usage, for a help flag and for a wrong number of arguments.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <source path> <repo path>");
+            Console.WriteLine();
+            Console.WriteLine("Without arguments both paths are asked for on the console.");
+            Console.WriteLine("With both paths given nothing is asked and no key is waited for at the end.");
+            Console.WriteLine("Exit codes: 0 on success, 1 when the run fails, 2 for wrong arguments.");
+            Console.WriteLine("The repo must already contain the _changes and mods/weeks folders.");
+            Console.WriteLine("Song and data folders below the source path are removed once they are moved.");
+        }
+
+        /// <summary>
+        /// Reads the two paths from args. Returns false when Main should stop at once after usage
+        /// was printed: for a help flag, keeping exit code 0, and for any count other than zero or
+        /// two, setting exit code 2. With no arguments both paths stay null and Main asks for them
+        /// on the console.
+        /// </summary>
+        static bool TryReadArguments(string[] args, out string sourcePath, out string repoPath)
+        {
+            sourcePath = null;
+            repoPath = null;
+
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    return false;
+                }
+            }
+
+            if (args.Length != 2)
+            {
+                Console.WriteLine("Expected a source path and a repo path, got " + args.Length + " argument(s).");
+                PrintUsage();
+                Environment.ExitCode = ExitUsage;
+                return false;
+            }
+
+            sourcePath = args[0];
+            repoPath = args[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the source and repository paths from args when exactly two are given, and then
+        /// asks nothing and waits for no key; with no args it asks for both on the console. Help
+        /// flags print usage; any other count of args prints usage and sets exit code 2. In both
+        /// modes CheckRepository runs before any folder is moved, because File.WriteAllLines and
+        /// File.WriteAllText create no directories.
         /// </summary>
         static void Main(string[] args)
         {
+            if (!TryReadArguments(args, out string sourceArg, out string repoArg))
+            {
+                return;
+            }
+
+            // Set when both paths came from the command line, so the run can be scripted.
+            bool unattended = sourceArg != null;
+
             try
             {
                 System.Console.WriteLine("Coded by SAMPLE_DEV#0000");
-                System.Console.Write("Enter the full path where you your song and data folders are\n(please note that all the files with be removed after this program has finished): ");
-
-                string path = System.Console.ReadLine();
+                string path;
+                if (unattended)
+                {
+                    path = sourceArg;
+                }
+                else
+                {
+                    System.Console.Write("Enter the full path where you your song and data folders are\n(please note that all the files with be removed after this program has finished): ");
+
+                    path = System.Console.ReadLine();
+                }
 
                 // Lists folders at every depth below the source path, as full paths, so the part
                 // relative to the source can be cut off below.
@@ -114,8 +230,19 @@
 
                 }
 
-                Console.Write("Enter the full path where the repo is (for example: C:\\repoName ): ");
-                path = System.Console.ReadLine();
+                if (unattended)
+                {
+                    path = repoArg;
+                }
+                else
+                {
+                    Console.Write("Enter the full path where the repo is (for example: C:\\repoName ): ");
+                    path = System.Console.ReadLine();
+                }
+
+                // Everything above only reads the source; a repository the last steps could not
+                // write into is refused here, before the first Move deletes anything.
+                CheckRepository(path);
 
                 // Song folders move before data folders. A folder that no longer exists, such as
                 // one that lay inside a folder moved earlier, makes Move throw; only its message
@@ -361,20 +488,32 @@
                 }
 
 
-                // Waits for input so the console stays open after a successful run.
-                System.Console.Read();
+                // Waits for input so the console stays open after a successful interactive run; an
+                // unattended run ends here with the default exit code 0.
+                if (!unattended)
+                {
+                    System.Console.Read();
+                }
 
 
             }
             catch (Exception e)
             {
-                // Reached by any exception not handled per folder, such as a path entered at a
-                // prompt that does not exist; moves and deletions done before the throw stay done.
+                // Reached by any exception not handled per folder, such as a source path that does
+                // not exist or a repository refused by CheckRepository; moves and deletions done
+                // before the throw stay done.
                 System.Console.WriteLine("An error occurred");
                 System.Console.WriteLine(e.StackTrace);
                 System.Console.WriteLine(e.Message);
                 System.Console.WriteLine("If you think it's not an user issue report this error to SAMPLE_DEV#0000");
-                System.Console.ReadKey();
+                if (unattended)
+                {
+                    Environment.ExitCode = ExitFailed;
+                }
+                else
+                {
+                    System.Console.ReadKey();
+                }
             }
         }
     }
